Completion callbacks run while the task pool is still being walked, so a callback can spoil the report that triggered it. One that registers its own act_id again loses the new task, one that clears the pool causes an index error, and one that throws stops the remaining tasks from being counted and is called again on the next report. Every matching task should be counted first. Each finished task should then be notified once, in today's order, with a failure logged under its act_id and not retried. Clearing the pool from a callback should also cancel notifications still waiting.

Both report methods do the same three things in one loop: they add num to a matching task, call its StatCallback once current_count reaches target_count, and then take the task out with RemoveAt(i). The callback is foreign code, and it runs between the decision that a task is done and its removal. At that moment the pool still holds the finished task, and the index i is only trustworthy if the callback leaves the pool alone. Nothing enforces that.

The most likely way to hit this is a staged task. The header says StartStatisticsCount replaces an existing entry keyed by act_id. Suppose act_id 7 stands at current_count 4 with target_count 5, and its callback registers a fresh act_id 7 with count 0 and target 10. A report with num 1 brings the old task to 5 and the callback runs. The new object takes over slot i, and RemoveAt(i) then throws that new object away. The next stage is lost without any message.

Clearing is the second case. If a callback calls ClearCountPool, the pool is empty when control returns, and RemoveAt(i) fails with an out of range exception. The surrounding catch logs it, so a legitimate request ends up looking like a counting error. A third case is a callback that reports the same kind of event again: the finished task is still in the pool and still at or above its target, so the inner report calls the same callback again, and this can recurse without end.

The fourth case is a callback that throws. The catch sits outside the loop, so the walk ends there, as the comment in GameCountReport admits. Take a pool of X at 2 of 10 followed by Y at 4 of 5, both matching. The walk starts at the end, Y reaches 5 and throws, and X stays at 2. Y was never removed, so the next report takes it to 6, it throws again, and X is stuck for as long as Y keeps failing.

All four share one cause, so I want one remedy: no callback runs while the pool is being walked. The walk only counts, takes finished tasks out of the pool, and puts them in a queue. Once the walk is over, the queue is emptied and the callbacks run. With the same X and Y, one report leaves X at 3 and Y out of the pool, and Y's failure is logged once.

I considered smaller repairs. Calling RemoveAt(i) before the callback would save the re-registered task, but a callback that clears or reports again would still change the pool under a live index, and a throw would still end the walk. Walking over a copy of the pool would protect the iteration, but then removal needs a search by reference and a rule for entries that were replaced meanwhile. Separating counting from notifying avoids both problems and is easier to reason about.

Since the two loops differ only in which tasks they accept, I keep a single walk and hand it a test. The room rules stay in the method that already holds them, which becomes a pure yes or no question and no longer touches current_count. The blind, room type and win checks keep their conditions. Its unused parameters go, and so does the clock value that GameCountReport fetches only to pass along, because nothing in the room rules reads it.

The type and time window test for CommonCountReport needs care, because the present condition is a dense negation. A task with both times at 0 always counts. If exactly one time is 0 it never counts. Otherwise the current time must lie between act_startTime and act_endTime, with both ends included. For start 100 and end 200, times 100 and 200 count while 99 and 201 do not, under the old condition and under the positive form I write in its place.

The waiting tasks belong in a field and not in a local list, because of ClearCountPool. Its promise is that registered tasks are dropped without their callbacks firing. If the first of three finished tasks clears the pool, the other two must stay silent. They do so today only because the resulting exception cuts the walk short. With the queue as a member, the clear can empty it as well, and the notifying loop simply finds nothing left.

The same field makes nested reports work without an extra flag. Each task is dequeued before its callback is called, so an inner report never meets the task that is currently being notified. The inner report appends whatever it finishes behind the tasks already waiting and then works through the queue from the front. The outer loop resumes to an empty queue. Order stays first finished, first told, which within one report matches today's end to start order.

There is a subtle case in which the callback of one finished task registers the act_id of another that is finished but still waiting. The waiting one really did reach its target in this report, so I let its callback run, and the new registration starts separately in the pool. Tasks registered from a callback are not counted by the report that is in progress, since the walk is already over by then.

Error handling splits in two. The existing catch in each report method keeps its text and now covers only the counting, where an exception still ends the walk. Tasks that finished before it are still notified afterwards. Each callback gets its own try, and its message carries the act_id. I leave the report's name out of that message on purpose, because an inner report may be the one notifying a task that the outer report finished, and the name would then mislead.

Callers can notice a few things. A callback now runs when every other matching task already has its new count, whereas before, the tasks nearer the start of the pool had not been counted yet. A callback that throws is no longer called again by later reports. I think that is right, because the existing comment already says the callback fires once per registration, but if some callback relies on throwing to get a retry, that still has to be checked.

Tests should pin each of these down. A callback that registers its own act_id with count 0 must leave a task that reads 1 after the next report of 1. A throwing callback must not stop the other tasks from counting and must be called exactly once. A callback that clears must leave the pool empty and the other finished tasks silent, and one that reports the same type again must return normally. The window bounds and the end to start callback order deserve a check too.

@@ -1,11 +1,11 @@
 /*
  * Keeps a pool of task counters and advances them as game events are reported. A task leaves the
- * pool once its count reaches its target, and its callback fires just before removal.
+ * pool once its count reaches its target, and its callback fires after the whole pool is counted.
  * StartStatisticsCount registers a task or replaces an existing one keyed by act_id.
  * GameCountReport feeds per-game room results to play and win tasks, while CommonCountReport
  * advances tasks of one given type within an optional activity time window. Both report methods
  * walk the pool from the end so that removal by index does not skip entries, and ClearCountPool
- * empties the shared pool.
+ * empties the shared pool together with the finished tasks whose callbacks are still waiting.
  */
 namespace ObdaVel
 {
@@ -21,6 +21,10 @@
     {
         //游戏次数统计池;
         private List<StatisticsCountData> m_countPool = new List<StatisticsCountData>();
+        //已完成、等待回调的任务;
+        // Finished tasks have already left m_countPool. They wait here until the walk is over, so
+        // that a callback never runs while the pool is being counted.
+        private Queue<StatisticsCountData> m_finishedQueue = new Queue<StatisticsCountData>();
         static GameCountManager s_instance = null;
 
         public GameCountManager()
@@ -60,7 +64,8 @@
                 }
 
                 // index reaches Count only when the loop finished without a match, so the task is
-                // appended.
+                // appended. A callback that registers its own act_id again also ends up here,
+                // because the finished task has left the pool by then.
                 if (index >= m_countPool.Count)
                 {
                     m_countPool.Add(data);
@@ -71,19 +76,13 @@
             }
         }
 
-        //按房间行为统计单个任务，完成时返回true;
-        private bool _statGameCount(StatisticsCountData iter,
-                                    int roomId,
-                                    long roomBlind,
-                                    int roomLev,
-                                    int roomType,
-                                    bool isWin,
-                                    int num,
-                                    long timeT)
-        {
-            // Returns true only when a play or win task reaches its target; every other
-            // statistics_type leaves the task untouched and returns false.
-            bool isCaseSatify = false;
+        //判断单个任务是否计入本次房间结果;
+        private bool _isGameReportMatch(StatisticsCountData iter,
+                                        long roomBlind,
+                                        int roomType,
+                                        bool isWin)
+        {
+            // Only play and win tasks can match; every other statistics_type returns false.
 
             //房间行为统计
             if (iter.statistics_type == StatisticsType.TYPE_OF_PALY_GAME
@@ -120,22 +119,72 @@
                     return false;
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        //按任务类型和活动时间判断任务是否计数;
+        private bool _isCommonReportMatch(StatisticsCountData iter, StatisticsType type, long time)
+        {
+            if (iter.statistics_type != type)
+                return false;
+
+            // A window applies when either time is non-zero; both must then be non-zero, and the
+            // current time must lie within start to end inclusive. E.g. start 100 with end 0 never
+            // counts; start 0 with end 0 always counts.
+            if (iter.act_startTime == 0 && iter.act_endTime == 0)
+                return true;
+
+            return iter.act_startTime != 0 && iter.act_endTime != 0
+                && time >= iter.act_startTime && time <= iter.act_endTime;
+        }
+
+        //推进所有匹配的任务，完成的任务移出统计池并等待回调;
+        private void _advancePool(Predicate<StatisticsCountData> isMatch, int num)
+        {
+            // Reverse loop, so RemoveAt(i) only shifts entries that were already visited. No
+            // callback runs in here, so the pool cannot change under the index.
+            for (int i = m_countPool.Count - 1; i >= 0; i--)
+            {
+                // Null entries are skipped rather than removed.
+                StatisticsCountData iter = m_countPool[i];
+                if (iter == null || !isMatch(iter))
+                    continue;
+
                 // num is added as given, so a negative num lowers progress. E.g. current 4, target
-                // 5 and num 1 give 5, which fires the callback and marks the task done.
+                // 5 and num 1 give 5, which moves the task from the pool to the finished queue.
                 iter.current_count += num;
                 if (iter.current_count >= iter.target_count)
                 {
-                    if (iter.StatCallback != null)
-                    {
-                        iter.StatCallback(iter);
-                    }
-
-                    isCaseSatify = true;
-
-                }
-            }
-
-            return isCaseSatify;
+                    m_countPool.RemoveAt(i);
+                    m_finishedQueue.Enqueue(iter);
+                }
+            }
+        }
+
+        //依次触发已完成任务的回调;
+        private void _fireFinishedTasks()
+        {
+            // Each task is dequeued before its callback runs, so a callback may register, report or
+            // clear again: a nested report goes on with the tasks still waiting, a clear drops them.
+            while (m_finishedQueue.Count > 0)
+            {
+                StatisticsCountData task = m_finishedQueue.Dequeue();
+                if (task.StatCallback == null)
+                    continue;
+
+                try
+                {
+                    task.StatCallback(task);
+                }
+                catch (System.Exception e)
+                {
+                    // A failing callback is not retried and does not hold up the other tasks.
+                    Gaple.TFDebugLog.Error(new object[] { "[", this.GetType(), "]: ", "StatCallback act_id: ", task.act_id, " exception: ", e.Message });
+                }
+            }
         }
 
         public void GameCountReport(int roomId,
@@ -147,33 +196,16 @@
         {
             try
             {
-                long time = FormatTime.CurrentDateTimeToTime_T();
-                // Reverse loop, so RemoveAt(i) only shifts entries that were already visited.
-                for (int i = m_countPool.Count - 1; i >= 0; i--)
-                {
-                    // Null entries are skipped rather than removed.
-                    StatisticsCountData iter = m_countPool[i];
-                    if (iter == null)
-                        continue;
-
-
-                    bool isCaseSatify = _statGameCount(iter, roomId, roomBlind, roomLev, roomType, isWin, num, time);
-
-                    if (isCaseSatify)
-                    {
-                        // A finished task leaves the pool, so later reports no longer count it and
-                        // its callback fires once per registration.
-                        m_countPool.RemoveAt(i);
-                    }
-                }
+                _advancePool(iter => _isGameReportMatch(iter, roomBlind, roomType, isWin), num);
             }
             catch (System.Exception e)
             {
-                // An exception, including one thrown by a callback, ends the walk; tasks not yet
-                // visited get no count for this report.
+                // An exception while counting ends the walk; tasks not yet visited get no count for
+                // this report. Tasks that finished before it still get their callback below.
                 Gaple.TFDebugLog.Error(new object[] { "[", this.GetType(), "]: ", "GameCountReport", " exception: ", e.Message });
             }
 
+            _fireFinishedTasks();
         }
 
         //排除某房间行为统计，才适用的场次数统计;
@@ -186,40 +218,14 @@
             try
             {
                 long time = FormatTime.CurrentDateTimeToTime_T();
-                for (int i = m_countPool.Count - 1; i >= 0; i--)
-                {
-                    StatisticsCountData iter = m_countPool[i];
-                    if (iter == null)
-                        continue;
-
-                    // Skips tasks of another type. A window applies when either time is non-zero;
-                    // both must then be non-zero, and the current time must lie within start to
-                    // end inclusive. E.g. start 100 with end 0 never counts; start 0 with end 0
-                    // always counts.
-                    if (iter.statistics_type != type ||
-                        ((iter.act_startTime != 0 || iter.act_endTime != 0)
-                        && (iter.act_startTime == 0 || iter.act_endTime == 0 || time < iter.act_startTime || time > iter.act_endTime)))
-                        continue;
-
-                    iter.current_count += num;
-                    if (iter.current_count >= iter.target_count)
-                    {
-                        if (iter.StatCallback != null)
-                        {
-                            iter.StatCallback(iter);
-                        }
-
-                        // Same removal rule as in GameCountReport; the reverse loop keeps indices
-                        // valid.
-                        m_countPool.RemoveAt(i);
-                    }
-                }
-
+                _advancePool(iter => _isCommonReportMatch(iter, type, time), num);
             }
             catch (System.Exception e)
             {
                 Gaple.TFDebugLog.Error(new object[] { "[", this.GetType(), "]: ", "CommonCountReport", "exception: ", e.Message });
             }
+
+            _fireFinishedTasks();
         }
 
         //清空统计池;
@@ -227,7 +233,9 @@
         {
             if (null != m_countPool)
             {
-                // Drops every registered task without firing its callback.
+                // Drops every registered task without firing its callback, including finished tasks
+                // that are still waiting when a callback asks for the clear.
+                m_finishedQueue.Clear();
                 m_countPool.Clear();
             }
 
